The Dart entity scan decides what a type is more than once. Whether a type counts as an entity is worked out while collecting relation target names and again while building results, and the outcome is carried as a nullable source plus a separate Drift flag that only make sense together. The annotation table also labels the shared entity marker "Floor", a value that is never reported. Each type should be judged in one place, with one unambiguous name and source, so that future ORM rules cannot drift apart. Reported entities, fields, relations, order and cap behaviour must stay exactly as they are.

The present Extract walks the types twice. The first walk fills names with every type that passes IsCandidate and either has a non-null SourceOf or is a Drift table. The second walk asks the same three questions again, in a different shape: IsCandidate sits next to the cap check, SourceOf lands in via, and IsDriftTable is folded into driftTable. The comment above the first walk promises that it uses the same test as the main loop, but nothing except care keeps that promise.

The second awkward point is how the answer travels. A null via means that no annotation was recognised, driftTable means that the base type matched, and only the pair tells me whether the type is an entity. By the time the DataEntity is built, the code has to write a conditional with "Drift" on one side and via with a null-forgiving operator on the other. That operator is correct today, because the earlier continue rules out the bad combination, but the compiler is being told so rather than shown it.

The third point is the annotation table. It maps entity to "Floor", yet SourceOf compares the bare name with SharedEntityAnnotation before it consults the table and returns SharedEntitySource, which is "Dart ORM". Both comparisons ignore case, so no spelling of the marker can get past the first check and reach the table entry. Anyone reading the table alone gets the wrong answer about what is reported.

All three are the same weakness: the verdict on a type is spread over several values and several places. I want one step that takes a TypeShape and gives back either nothing or a complete answer, with the shape, the name to report and the source. Everything after that step works on answers and never asks the questions again. A small private record, MarkedType, holds those three values, and a Classify method produces it.

Classify keeps the existing precedence. It returns null for a type that is not a candidate, then takes the annotation source if there is one, and only falls back to DriftSource when IsDriftTable says yes. That is the rule the present comment describes: an annotated class that also extends Table is reported under its annotation and keeps its fields. The comment moves to the line that now makes that choice. The name is still DriftRowName or, failing that, the type's own name, for annotated and Drift types alike.

I considered a smaller step: a shared boolean helper called from both walks. It would stop the two conditions from diverging, but the second walk would still need via and driftTable to know the source, so the null-forgiving operator and the paired flags would survive. I also considered having SourceOf return "Drift" itself. That would blur a method which now answers one clear question about annotations, and the precedence would be hidden at the tail of a loop.

With the list of marked types in hand, names is simply a projection of their names into an ordinal set. It has to be complete before any field is read, because a field may refer to an entity that comes later in the input. It also has to include types that the cap will later cut off, since the present first walk ignores the cap. The old comment claims that relations can name only entities that really get added, which is not quite true once the cap bites, so the new comment says what happens instead.

The main loop then deconstructs each marked type into t, name and source. The cap check becomes a break where it was a continue. Within this loop into only grows, so once its count reaches cap every later pass would have been skipped anyway and the result is the same. The check still runs before the duplicate-name test and still counts entries that the caller had placed in the list beforehand.

The field loop is the other thing that hangs on the flag. It sits inside a driftTable condition, which puts its interesting decisions several levels deep. I move it into ReadFields, which receives the names and the two lists to fill, in the same manner as Extract receives into. Its statements stay as they are: the ignored decorators are tested first, then the element type is looked up in names, and whatever is left becomes a plain field. Extract then says in one condition that only sources other than DriftSource are read further.

For the table, I put "Dart ORM" directly against entity and let SourceOf rely on the lookup alone. The position of the check inside the loop does not move, so the first recognised annotation still decides. The two constants that served the special case have no further use in the lines I touch, and they are private, so nothing outside can lean on them. The summary of SourceOf says that the generic marker is checked first, which stops being true, so it has to be reworded along with it.

Take a class Order marked with @entity. Under the present lines SourceOf returns "Dart ORM" from the special case, while the table beside it says "Floor". Under the new lines the lookup itself yields "Dart ORM", and Classify wraps it with the name Order. Now take a class Customer marked @collection with a field of type List<Order>. Order is in names both before and after, so the outcome is a one-to-many relation to Order and the source "Isar" in both cases.

Next take an unannotated class Invoices that extends Table and has a row name of Invoice. At present via is null and driftTable is true, the field loop is skipped, and the entity is built as Invoice with the source "Drift" and two empty lists. Under the new lines Classify answers with Invoice and DriftSource, the condition around ReadFields is false, and the same entity comes out. If that class also carried @HiveType, both versions would report "Hive" and read its fields.

Callers see no difference. The signature of Extract and its default cap of 200 are untouched, and DartStackDetector, which passes its types, its entity list and 200, gets the same entries in the same order. The number of classification calls per type drops, but I do not count that as the reason. It matters only if those helpers had side effects, and judging by their names and the shape of SourceOf they are probably pure lookups.

Tests should pin the behaviour that this restructuring could disturb. One should check that @entity in mixed casing gives "Dart ORM", and one that an annotated class extending Table keeps its annotation source and its fields. Another should use a relation to a type later in the input, and a variant where that target falls beyond the cap and is still named as a relation. A last one should start with a partly filled list, so the cap and the rule that the first of two equal names wins are both exercised.

@@ -21,13 +21,15 @@
 /// </summary>
 internal static class DartEntities
 {
-    private const string SharedEntityAnnotation = "entity";
     private const string DriftTableBase = "Table";
     private const string DriftNameAnnotation = "DataClassName";
-    private const string SharedEntitySource = "Dart ORM";
+    private const string DriftSource = "Drift";
 
+    /// <summary>Bare annotation name, in any casing, to the source reported for a type that
+    /// carries it. <c>entity</c> is a shared marker, so it maps to a neutral label rather than to
+    /// one library.</summary>
     private static readonly Dictionary<string, string> EntityAnnotations = new(StringComparer.OrdinalIgnoreCase) {
-        ["entity"]     = "Floor",
+        ["entity"]     = "Dart ORM",
         ["collection"] = "Isar",
         ["hivetype"]   = "Hive",
         ["realmmodel"] = "Realm",
@@ -39,26 +41,22 @@
 
     public static void Extract(IReadOnlyList<TypeShape> types, List<DataEntity> into, int cap = 200)
     {
-        // Holds every name that will be surfaced, built before any fields are read, so a field can
-        // point to an entity declared later in the list. It uses the same test as the main loop,
-        // so relations can name only entities that really get added.
-        var names = new HashSet<string>(StringComparer.Ordinal);
+        // Every type is classified once. The relation targets and the loop below both work from
+        // this list, so they cannot disagree on what counts as an entity.
+        var marked = new List<MarkedType>();
         foreach (var t in types)
-            if (IsCandidate(t) && (SourceOf(t) is not null || IsDriftTable(t)))
-                names.Add(DriftRowName(t) ?? t.Name);
+            if (Classify(t) is { } entity)
+                marked.Add(entity);
 
-        foreach (var t in types)
+        // Complete before any fields are read, so a field can point to an entity declared later in
+        // the list. Names that the cap cuts off below are still valid relation targets.
+        var names = marked.Select(m => m.Name).ToHashSet(StringComparer.Ordinal);
+
+        foreach (var (t, name, source) in marked)
         {
             // The cap counts entries already in the list, so entities gathered earlier by a caller
             // take up room too. Hitting the cap skips every remaining type.
-            if (into.Count >= cap || !IsCandidate(t)) continue;
-            var via = SourceOf(t);
-            // An annotation comes before Drift's base type: an annotated class that also extends
-            // Table is reported under its annotation and keeps its fields.
-            var driftTable = via is null && IsDriftTable(t);
-            if (via is null && !driftTable) continue;
-
-            var name = DriftRowName(t) ?? t.Name;
+            if (into.Count >= cap) break;
             // When two classes end up with one name, for example a Drift table whose
             // @DataClassName matches another class, the first in type order wins and the rest are
             // dropped.
@@ -66,30 +64,37 @@
 
             var fields = new List<string>();
             var relations = new List<EntityRelation>();
-            if (!driftTable)
-            {
-                foreach (var f in t.Fields)
-                {
-                    // A field marked @ignore, @transient or @JsonKey is dropped completely. It
-                    // counts as neither a field nor a relation.
-                    if (f.Decorators.Any(d => IgnoredFieldAnnotations.Contains(RouteText.SimpleName(d.Name)))) continue;
-                    var type = TypeRef.Parse(f.RawType);
-                    var element = type.HasElement ? type.ElementName : null;
-                    // A field becomes a relation only when its element type is a surfaced entity.
-                    // For example, List<Order> with Order surfaced gives a one-to-many to Order; a
-                    // plain Order field gives many-to-one.
-                    if (element is not null && element.Length > 0 && names.Contains(element))
-                        relations.Add(new EntityRelation(element, type.IsCollection ? "one-to-many" : "many-to-one"));
-                    else
-                        fields.Add(f.Name);
-                }
-            }
+            // Drift tables carry no fields, so only annotated types are read further.
+            if (source != DriftSource)
+                ReadFields(t, names, fields, relations);
             // Relations are de-duplicated on target plus kind, so two Order fields give one
             // many-to-one. One Order field plus a List<Order> field still give two relations.
-            into.Add(new DataEntity(name, driftTable ? "Drift" : via!,
+            into.Add(new DataEntity(name, source,
                 fields.Distinct(StringComparer.Ordinal).ToList(),
                 relations.GroupBy(r => r.Target + "|" + r.Kind).Select(g => g.First()).ToList(),
                 t.FilePath));
+        }
+    }
+
+    /// <summary>Sorts the fields of an annotated type into plain fields and relations. A relation
+    /// is a field whose element type is one of <paramref name="names"/>.</summary>
+    private static void ReadFields(
+        TypeShape t, HashSet<string> names, List<string> fields, List<EntityRelation> relations)
+    {
+        foreach (var f in t.Fields)
+        {
+            // A field marked @ignore, @transient or @JsonKey is dropped completely. It counts as
+            // neither a field nor a relation.
+            if (f.Decorators.Any(d => IgnoredFieldAnnotations.Contains(RouteText.SimpleName(d.Name)))) continue;
+            var type = TypeRef.Parse(f.RawType);
+            var element = type.HasElement ? type.ElementName : null;
+            // A field becomes a relation only when its element type is a surfaced entity. For
+            // example, List<Order> with Order surfaced gives a one-to-many to Order; a plain Order
+            // field gives many-to-one.
+            if (element is not null && element.Length > 0 && names.Contains(element))
+                relations.Add(new EntityRelation(element, type.IsCollection ? "one-to-many" : "many-to-one"));
+            else
+                fields.Add(f.Name);
         }
     }
 
@@ -106,9 +111,27 @@
             || name.EndsWith(".freezed.dart", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The ORM convention this entity is marked with (e.g. "Isar", "Hive", "Realm",
-    /// "Dart ORM"), or null if unmarked. The generic @entity marker is checked first; otherwise
-    /// any annotation in the EntityAnnotations map counts.</summary>
+    /// <summary>A type recognised as an entity, with the name and source it is reported
+    /// under.</summary>
+    private sealed record MarkedType(TypeShape Shape, string Name, string Source);
+
+    /// <summary>Decides whether a type is an entity and, if so, under which name and source.
+    /// Returns null for a type that is no candidate or carries no entity marker.</summary>
+    private static MarkedType? Classify(TypeShape t)
+    {
+        if (!IsCandidate(t)) return null;
+
+        // An annotation comes before Drift's base type: an annotated class that also extends
+        // Table is reported under its annotation and keeps its fields.
+        var source = SourceOf(t) ?? (IsDriftTable(t) ? DriftSource : null);
+        if (source is null) return null;
+
+        return new MarkedType(t, DriftRowName(t) ?? t.Name, source);
+    }
+
+    /// <summary>The ORM convention this type is annotated with (e.g. "Isar", "Hive", "Realm",
+    /// "Dart ORM"), or null if it has no annotation from the EntityAnnotations map. Drift tables
+    /// are recognised by their base type instead, not here.</summary>
     private static string? SourceOf(TypeShape t)
     {
         // Annotations and decorator names are searched in declaration order, and the first
@@ -120,10 +143,6 @@
             // Drops the argument list, so HiveType(typeId: 0) is matched as HiveType. The test for
             // a position above zero leaves a string that starts with '(' unchanged.
             if (paren > 0) bare = bare[..paren];
-            // The shared @entity marker is checked before the map, so it resolves to "Dart ORM"
-            // even though the map also lists "entity".
-            if (string.Equals(bare, SharedEntityAnnotation, StringComparison.OrdinalIgnoreCase))
-                return SharedEntitySource;
             if (EntityAnnotations.TryGetValue(bare, out var source))
                 return source;
         }
